The issue detail page re-reads the issue from session on every request, including postbacks. If the user opens a second issue in another tab or window before acting on the first page, clicking a comment on the first page looks up the comment at that row position in the other issue. It then shows the wrong comment, or an index error. "Edit issue" likewise opens the other issue. A page's comment and edit commands should always act on the issue that page is showing, whatever the session has moved on to since.

Today Page_Load sets m_IssueUri from Session[Common.SessionIssueUri] on every request, first view or postback. The issue's title, status, reference ID and contact are copied into session only on a first view. Comment_ItemCommand runs after Load, so it always reads comments for whatever issue URI the session holds at the moment of the click. It then picks the row by e.Item.ItemIndex. LinkEditIssue_Click simply redirects and leaves WFEditIssue to read whatever fields the last first view of any detail page stored.

The session is shared by every window of the user. Both WFIssues and WFEditIssue send the user to this page, so a second window can easily open issue B while the first still shows issue A. After that, session holds B's URI and B's fields. Take this example: A has three comments and B has one. A click on A's third row today computes CommentsDataView("B")[2], which is past the end and ends in the catch with an index message. A click on A's first row silently stores B's first comment and moves to the comment view. "Edit issue" clicked in A's window opens B's fields for editing. The page shows one issue and acts on another.

The cause is that the page has no memory of its own issue; it borrows it from session every time. The natural place for per-page memory in a Web Forms page is view state, which travels with the rendered form. A postback from A's window therefore brings back A's URI no matter what another window did. So on a first view I take the URI from session as now and also put it into ViewState. On a postback I take it from ViewState instead of from session. I considered re-reading the issue from the server on each postback. That costs a PROPFIND per click and still needs a URI from somewhere, so it does not address the cause.

The session check keeps its meaning. A first view still redirects to WFSessEnd.aspx when either the issue URI or the company name is missing, and SessionActive is still read on every request. On a postback the URI now comes from view state. If that entry were somehow absent, ToString on null throws into the same catch and redirects, as a missing session key does today. The comment in that block has to say where the URI comes from now.

Fixing the lookup is not enough, because the pages this one hands off to read the issue from session. Before redirecting to WFViewComment.aspx, Comment_ItemCommand stores the issue URI of this page back into Session[Common.SessionIssueUri], next to the comment text and date. Any later return to the detail page will then probably show the issue whose comment was viewed. I put that assignment inside the try so the existing promise still holds: the redirect is reached only after everything was stored. The comment above the redirect is reworded to include the URI.

For the edit link the fields matter as well as the URI. On a first view I keep the four values in view state next to the session copies, under private constant keys. LinkEditIssue_Click then writes the URI and those four values back into session before redirecting, so WFEditIssue sees the issue this window shows. The contact goes back into Session[Common.SessionContactName], the same key the first view already overwrites. This keeps the existing behaviour that the issue's own "First Last" contact replaces whatever WFContacts stored.

One edge case is a first view whose GetIssue call fails. Then no session copies are made today, and none should be invented now. A title or status could also legitimately be null, so the presence of a value cannot signal that the issue was read. I therefore record a separate flag in view state only after all four values are copied, just before the comments request. The edit link restores the fields only when that flag is present, and otherwise leaves session fields as they are, exactly as today. The URI is restored in any case, because it was known from the start. If CommentsDataView fails after the fields were read, the flag is still set. That is right, because the fields shown are valid.

The values kept are strings, null or a boolean flag, which view state serialises without trouble. Nothing changes for callers: WFEditIssue and WFIssues still redirect to this page with the URI in session, and the first view reads it there as before. Session key names, the resource strings and the grid binding stay as they are. The comment that says postbacks leave whatever the last first view stored becomes false and is rewritten. The remaining weakness of finding a comment by position, when the issue's own items change between view and click, is a different matter, and its comment stays true.

In a single window nothing visible changes. The first view reads URI "A" from session and also stores it in view state, postbacks read "A" back from view state, and the clicks behave as now. In the two-window case from above, a click on A's third row now reads CommentsDataView("A")[2] and shows A's third comment. "Edit issue" in A's window puts A's URI, title, status, reference ID and contact into session and opens A. Meanwhile B's window goes on working with B, because its own postbacks carry B's URI.

A test should open issue A, then issue B in the same session, and then post a comment command from A's page for an index that exists only in A. The stored comment must be A's, and the session URI must be A's afterwards. A second case posts the edit link from A's page and checks that all four session fields match A. A third case makes GetIssue fail on the first view and checks that the edit link leaves the earlier session fields untouched.

@@ -36,6 +36,15 @@
 
 		protected string m_IssueUri;
 
+		// Keys under which the page keeps the issue it shows, so that a postback acts on that
+		// issue even after another issue page has moved the session on.
+		private const string ViewIssueUri = "IssueUri";
+		private const string ViewIssueTitle = "IssueTitle";
+		private const string ViewIssueStatus = "IssueStatus";
+		private const string ViewIssueReferenceID = "IssueReferenceID";
+		private const string ViewContactName = "ContactName";
+		private const string ViewIssueRead = "IssueRead";
+
 		public WFIssueDetail()
 		{
 			Page.Init += new System.EventHandler(Page_Init);
@@ -55,9 +64,19 @@
 			try
 			{
 				Session[Common.SessionActive].ToString();
-				// Either key missing counts as an ended session. m_IssueUri is also needed on
-				// postbacks by Comment_ItemCommand, which runs after Load.
-				m_IssueUri = Session[Common.SessionIssueUri].ToString();
+				// Either key missing counts as an ended session. A first view takes the issue from
+				// session and keeps it in view state; a postback, including Comment_ItemCommand,
+				// which runs after Load, uses the issue this page shows, even if session has since
+				// moved on to another issue.
+				if (!Page.IsPostBack)
+				{
+					m_IssueUri = Session[Common.SessionIssueUri].ToString();
+					ViewState[ViewIssueUri] = m_IssueUri;
+				}
+				else
+				{
+					m_IssueUri = ViewState[ViewIssueUri].ToString();
+				}
 				TextSubTitle.Text = Session[Common.SessionCompanyName].ToString();
 			}
 			catch
@@ -86,14 +105,19 @@
 					LabelStatus.Text = Server.HtmlEncode(thisIssue.Status);
 					LabelReferenceID.Text = Server.HtmlEncode(thisIssue.ReferenceID);
 					LabelContactName.Text = Server.HtmlEncode(thisIssue.AssociatedContact);
-					// These copies are made only on a first view; a postback leaves whatever the
-					// last first view stored.
+					// These session copies are made only on a first view; the view state copies let
+					// the edit link put this issue back into session on a later postback.
 					Session[Common.SessionIssueTitle] = thisIssue.Title;
 					Session[Common.SessionIssueStatus] = thisIssue.Status;
 					Session[Common.SessionIssueReferenceID] = thisIssue.ReferenceID;
 					// This replaces any contact name WFContacts stored with the issue's contact,
 					// which is a "First Last" display name.
 					Session[Common.SessionContactName] = thisIssue.AssociatedContact;
+					ViewState[ViewIssueTitle] = thisIssue.Title;
+					ViewState[ViewIssueStatus] = thisIssue.Status;
+					ViewState[ViewIssueReferenceID] = thisIssue.ReferenceID;
+					ViewState[ViewContactName] = thisIssue.AssociatedContact;
+					ViewState[ViewIssueRead] = true;
 
 					// This is a second request after the PROPFIND above; if it fails, the fields
 					// already shown stay and the error appears.
@@ -117,18 +141,31 @@
 				DataRowView comment = new Issues().CommentsDataView(m_IssueUri)[e.Item.ItemIndex];
 				Session[Common.SessionIssueComment] = comment["comment"].ToString();
 				Session[Common.SessionIssueCommentDate] = comment["commentdate"].ToString();
+				// Session may hold another issue by now; a return to the detail page shows the
+				// issue whose comment was viewed.
+				Session[Common.SessionIssueUri] = m_IssueUri;
 			}
 			catch (Exception ex)
 			{
 				LabelErrorText.Text = ex.Message;
 				return;
 			}
-			// This line is reached only after both comment values were stored.
+			// This line is reached only after both comment values and the issue were stored.
 			Response.Redirect("WFViewComment.aspx");
 		}
 
 		private void LinkEditIssue_Click(object sender, System.EventArgs e)
 		{
+			// Session may hold another issue opened since this page was shown; put back the issue
+			// this page shows. The fields are put back only if the first view read them.
+			Session[Common.SessionIssueUri] = m_IssueUri;
+			if (ViewState[ViewIssueRead] != null)
+			{
+				Session[Common.SessionIssueTitle] = ViewState[ViewIssueTitle];
+				Session[Common.SessionIssueStatus] = ViewState[ViewIssueStatus];
+				Session[Common.SessionIssueReferenceID] = ViewState[ViewIssueReferenceID];
+				Session[Common.SessionContactName] = ViewState[ViewContactName];
+			}
 			Response.Redirect("WFEditIssue.aspx");
 		}
 
